Once the logger has attached its trace file, nothing ever lets go of it. Close writes the end banner and flushes, but the file listener stays registered and the file stays open, so the file cannot be moved, deleted or read exclusively while the process runs. A later Initialize also cannot start a new log file, because it only attaches a file while the default listener is the only one. Close should be able to release the file on request, so a fresh Initialize works. Plain Close must keep behaving as it does today.

Today Initialize(string) builds a TextWriterTraceListener for the given name and adds it to Trace.Listeners. It does this only when the name is non-empty and the collection holds exactly one listener, a DefaultTraceListener. The listener is a local variable, so once Initialize returns the logger has no handle on it. Close writes the "Application closed at" line at Info level and calls Trace.Flush when AutoFlush is off. Nothing else happens: the listener keeps its stream open and stays in the collection.

That causes two problems. The file stays locked for the rest of the process, so a host that wants to archive or upload the log after shutting work down cannot do it. And the guard in Initialize, which exists so a second call does not attach a second file, also blocks any deliberate restart. After one Initialize, Trace.Listeners.Count is 2, so every later Initialize skips the file step and writes its banner into the first file.

I want Close to optionally detach and close the file it attached. For that the logger has to remember the listener, so I keep it in a private static field, fileListener, set right after the Add succeeds. If the constructor throws, the field stays null. That matters for the numbered-fallback loop in Initialize(fileName, extension), which relies on that exception to try the next name.

The release goes into a new overload, Close(bool releaseFile). Close() becomes Close(false), so existing callers get exactly today's behaviour: the banner, the conditional flush, and a listener that stays put. Close(true) does the same first two steps and then removes fileListener from Trace.Listeners, closes it and clears the field. I considered scanning Trace.Listeners for any TextWriterTraceListener and closing it. I rejected that because listeners added from configuration are not the logger's to close. Only the one Initialize created is tracked and released. Removing it before closing it means no other thread's Trace call can reach a closed writer through the collection.

Some edge cases. If Initialize was called with an empty name, or configuration removed the default listener, no file was attached and fileListener is null, so Close(true) writes the banner and does nothing more. Calling Close(true) twice is harmless: the second call writes its banner to whatever listeners remain and finds the field already null. After a release, WriteLine and Write(Exception) still work but reach only the remaining listeners, which is what "released" should mean. Once the file listener is gone, the collection probably holds only the DefaultTraceListener again, so the existing guard in Initialize lets a new file attach without any change to that condition.

Here is an example. Initialize("a.log"), some logging, Close(), then Initialize("b.log"): under the present lines b.log is never created, and the second start banner, when Info is enabled, lands in a.log, which stays open. With the new lines that sequence behaves identically. But Initialize("a.log"), Close(true), Initialize("b.log") leaves a.log closed and complete, and b.log becomes the active file, with its own start banner when Info is enabled. Within a single Initialize(fileName, extension) call, the numbered names trace.1.log and so on still only come into play when opening a name throws.

Two comments become wrong and need mending. The comment on the guard in Initialize must say that a second call attaches no second file unless Close(true) released the first. The header summary of Close must mention the release option. The new field gets a short comment saying who sets it and when it is null.

A test should check three things. After Initialize(file) and Close(true), the file can be opened exclusively or deleted, and it contains the error lines written before. A following Initialize(otherFile) creates otherFile and routes later Error lines there rather than to the first file. Plain Close() still leaves the listener attached, so a second Initialize does not create a new file.

@@ -3,7 +3,8 @@
  * Initialize attaches a text file listener and writes a start banner. The WriteLine overloads drop
  * any message whose level is above the switch, and WriteLineNow adds a timestamp as the trace
  * category. Write(Exception) logs a whole inner-exception chain without filtering, and Close
- * writes an end banner and flushes.
+ * writes an end banner and flushes. Close(true) also detaches and closes the file listener that
+ * Initialize attached, releasing the file so a later Initialize can attach a file again.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     static TraceSwitch traceSwitch = new TraceSwitch("TraceLevelSwitch", "TraceLevelSwitch");
 
     private const string logCategoryException = "Exception";
+
+    // The file listener attached by Initialize, kept so Close(true) can detach and close it; null
+    // when no file is attached.
+    private static TextWriterTraceListener fileListener = null;
 
     private Logger() { }
 
@@ -43,13 +48,14 @@
       }
 
       // The file listener is added only while the default listener is the sole one, so a second
-      // Initialize call does not attach a second file.
+      // Initialize call does not attach a second file, unless Close(true) released the first one.
       if (    (logFileName != null) && (logFileName != string.Empty) 
            && (Trace.Listeners.Count == 1)
            && (Trace.Listeners[0] is DefaultTraceListener)
          ) {
         TextWriterTraceListener listener = new TextWriterTraceListener(logFileName);
         Trace.Listeners.Add(listener);
+        fileListener = listener;
       }
 
       Logger.WriteLine(TraceLevel.Info,string.Empty);
@@ -57,11 +63,26 @@
     }
 
     public static void Close() {
+      Close(false);
+    }
+
+    /// <summary>
+    /// write the end banner and flush; when releaseFile is true, also detach and close the file
+    /// listener attached by Initialize
+    /// </summary>
+    public static void Close(bool releaseFile) {
 
       Logger.WriteLine(TraceLevel.Info,"Application closed at " + DateTimeFormater.getDateTime(DateTime.Now));
 
       if (Trace.AutoFlush == false) {
         Trace.Flush();
+      }
+
+      if (releaseFile && (fileListener != null)) {
+        // Removed before closing, so no further trace call reaches a closed writer.
+        Trace.Listeners.Remove(fileListener);
+        fileListener.Close();
+        fileListener = null;
       }
 
     }
